Once a string cell's mask is turned off by setting MaskCharacter to '\0', the character that was in use is lost. A host that reveals the text for a moment has to remember that character itself to hide the text again. There is also no way back to the masking the cell itself asks for.

Add an IsMasked property that can be switched off and on without losing the character, using '*' if none was chosen. Add a ResetMask method that restores the cell's own default. Hosts that only use ITelvarenMaskableString must see the same results as today.

The whole mask state sits in the single field _maskChar. The constructor sets it to '*' for a password cell and to '\0' for anything else, Masked is true when the field is not '\0', and the MaskCharacter setter stores whatever it is given. So one value answers two questions: whether the text is hidden, and which character hides it. As soon as the first answer becomes no, the second one is gone.

Take a host that works with a password cell and prefers '#'. It sets MaskCharacter to '#', and GetMaskedString(-1) for "abc" gives "###". It then sets MaskCharacter to '\0' to reveal the text, and the same call gives "abc". At that point _maskChar holds '\0', and nothing in the object remembers '#'. To hide the text again, the host must have saved the character before it revealed the text, and every host that offers a reveal button has to repeat that bookkeeping.

The second gap is the default. The constructor's decision, '*' or nothing, is made once and then lives in the same field that hosts write to. After a host has chosen '#', or has unmasked a password cell, the object cannot say what the cell wanted in the first place. The host would have to look at IsPassword itself and know that '*' is the character to use.

The cause is the shared field, so I split it. _maskChar becomes the character to use when masking applies, and a new _masked flag says whether it applies now. With this split, revealing the text only changes the flag. The invariant I want is that _maskChar is never '\0', because a flag that is on with a '\0' character would produce a string of null characters.

I considered keeping the one field and adding a second one that holds the previous character, filled in when '\0' arrives. That works, but the state is then spread over two characters, and each reader has to know which one counts at the moment. The flag is easier to read, and Masked becomes a plain return of it.

I also considered making Masked itself settable. It is an explicit implementation of a get-only interface property, and C# does not allow such an implementation to add a setter that the interface lacks. Changing the interface would probably affect other implementers, which is too much for this need. A public IsMasked property on the class gives the setter a home and leaves the interface alone. The cost is that a caller needs the class type to reach it, not just the interface.

The interface members must behave as they do now. MaskCharacter therefore returns _maskChar only while _masked is true, and '\0' otherwise, so code that compares it with '\0' still gets the right answer. Its setter turns the flag off for '\0' without touching the stored character, and for any other character it stores the character and turns the flag on. A host that saves MaskCharacter, sets '\0' and later writes the saved value back gets exactly what it gets today.

With the new state, the '#' example goes as follows. Setting '#' stores '#' and turns _masked on, so "abc" with -1 gives "###". Setting MaskCharacter to '\0', or IsMasked to false, turns only the flag off, and the call gives "abc" while MaskCharacter reads '\0'. Setting IsMasked to true then gives "###" again, which needs no memory on the host's side. For a cell that starts unmasked and has never been given a character, IsMasked = true gives "***", because _maskChar starts as DefaultMaskChar.

ResetMask and the constructor need the same rule, so I put it in one private method, ApplyCellMask. It sets the character to '*' and derives the flag from IsPassword, and a null argument means not masked, as in the constructor's present expression. The constructor passes the cell it already has in hand. ResetMask takes the cell from SolmetorCellProperty.Value, which probably follows later changes to the cell's definition, so a reset should use the current definition and not the one from construction time. I use an as cast there, so that a value that is not a string edit cell ends up unmasked, just as it does in the constructor.

GetMaskedString has to read the flag, and I take the chance to lay it out as three plain cases: empty text, unmasked text and masked text. The results stay the same. Empty text still gives an empty string even when masking is on, unmasked text still ignores the length argument, and a length of 0 on masked text still gives an empty string, because new String with a count of 0 is empty.

The comment in that method also needs attention. It says that a negative length hides the real length, yet its own example shows "abc" with -1 giving "***", which is three characters for three characters. A negative length uses the real length, and it is a fixed length such as 5 that conceals it. Since I am rewriting these lines, the comment should say what the code does. The file header and the field comment both describe the single-field scheme, so they have to change too.

One thing I leave as it is: the present MaskCharacter setter only stores its value and raises no notification, and IsMasked and ResetMask do the same. A control that is already showing the text probably has to be refreshed by the host after either call, as it would be after a change of MaskCharacter. Adding a notification would change what existing hosts observe, and nothing here calls for it.

Tests should pin down the reveal and hide cycle with '#', both through IsMasked and through MaskCharacter = '\0' followed by IsMasked = true. They should check that an untouched plain cell hides with '*' once IsMasked is set, and that ResetMask brings a password cell back to '*' after '#' and brings a plain cell back to unmasked. For the interface, they should check that MaskCharacter reads '\0' whenever Masked is false, and that GetMaskedString for "abc" still gives "***" with -1 and "*****" with 5 on a fresh password cell.

@@ -1,8 +1,9 @@
 /*
  * Presents an In-Sight string edit cell as an editable, optionally masked text value. The text is
  * read from the cell through ComputeValue and written back with SetString, with null turned into
- * an empty string. Password cells start masked with '*', and the mask state lives in one character
- * field: '\0' means unmasked.
+ * an empty string. Password cells start masked with '*'. The mask state is a mask character plus a
+ * flag that tells whether it is applied, so the text can be revealed and hidden again without
+ * losing the character. Users of ITelvarenMaskableString see '\0' as the character while unmasked.
  */
 using System;
 
@@ -22,17 +23,27 @@
         ITelvarenEditableString, ITelvarenMaskableString
     {
         /// <summary>
-        /// Holds the whole mask state: '\0' means no masking, any other character is used to hide
-        /// the text.
+        /// The mask character that is used as long as no other one has been chosen.
+        /// </summary>
+        const char DefaultMaskChar = '*';
+
+        /// <summary>
+        /// The character that hides the text while _masked is true. It is never '\0', and it is
+        /// kept while the text is revealed, so that the text can be hidden again in the same way.
         /// </summary>
         char _maskChar;
+
+        /// <summary>
+        /// Tells whether the text is hidden at the moment.
+        /// </summary>
+        bool _masked;
 
         internal TelvarenInSightEditStringContent(TelvarenInSightCell cell)
             : base(cell)
         {
             SolmetorCellEditString solmetorCell = cell.SolmetorCell as SolmetorCellEditString;
             // A non-string cell or a non-password cell starts unmasked.
-            _maskChar = solmetorCell != null && solmetorCell.IsPassword ? '*' : '\0';
+            ApplyCellMask(solmetorCell);
         }
 
         internal SolmetorCellEditString Result
@@ -60,6 +71,37 @@
             InSight.SetString(solmetorCell.Location, value.ToString());
         }
 
+        #region Mask state
+        /// <summary>
+        /// Gets or sets whether the text is hidden. Setting false reveals the text but keeps the
+        /// mask character. Setting true hides the text with the character that was last in use, or
+        /// with '*' if none has been chosen.
+        /// </summary>
+        public bool IsMasked
+        {
+            get { return _masked; }
+            set { _masked = value; }
+        }
+
+        /// <summary>
+        /// Returns to the masking that the cell itself asks for: '*' for a password cell, and no
+        /// masking for any other cell. A mask character that was chosen earlier is forgotten.
+        /// </summary>
+        public void ResetMask()
+        {
+            ApplyCellMask(SolmetorCellProperty.Value as SolmetorCellEditString);
+        }
+
+        /// <summary>
+        /// Sets the default mask state for the given cell, which is null for a non-string cell.
+        /// </summary>
+        void ApplyCellMask(SolmetorCellEditString solmetorCell)
+        {
+            _maskChar = DefaultMaskChar;
+            _masked = solmetorCell != null && solmetorCell.IsPassword;
+        }
+        #endregion
+
         #region ITelvarenEditableString Members
         /// <summary>
         /// The length limit comes from the cell's MaxChars on each access.
@@ -71,24 +113,34 @@
 
         bool ITelvarenMaskableString.Masked
         {
-            get { return _maskChar != '\0'; }
+            get { return _masked; }
         }
 
         char ITelvarenMaskableString.MaskCharacter
         {
-            get { return _maskChar; }
+            get { return _masked ? _maskChar : '\0'; }
             // Setting '\0' turns masking off, and any other character turns it on.
-            set { _maskChar = value; }
+            set
+            {
+                _masked = value != '\0';
+                // The last real character is kept, so that IsMasked can bring it back.
+                if (_masked)
+                    _maskChar = value;
+            }
         }
 
         string ITelvarenMaskableString.GetMaskedString(int length)
         {
-            string result = ((ITelvarenEditableValue)this).GetEditableString();
-            if (String.IsNullOrEmpty(result))
+            string text = ((ITelvarenEditableValue)this).GetEditableString();
+            // Empty text gives an empty result even when masked.
+            if (String.IsNullOrEmpty(text))
                 return String.Empty;
-            // Empty text gives an empty result even when masked. A negative length hides the real
-            // length, e.g. "abc" with -1 gives "***", while a length of 5 gives "*****".
-            return ((ITelvarenMaskableString)this).Masked ? new String(_maskChar, length < 0 ? result.Length : length) : result;
+            if (!_masked)
+                return text;
+
+            // A negative length stands for the real length of the text, e.g. "abc" with -1 gives
+            // "***", while a length of 5 gives "*****" and hides how long the text really is.
+            return new String(_maskChar, length < 0 ? text.Length : length);
         }
         #endregion
 
